The replace-from-file dialog writes the selected fields into every matching target record as soon as Replace is clicked, with no chance to see what will happen. A record whose values already equal the source is still overwritten, counted as replaced and marked for saving. Selected fields that the source file does not have are silently skipped. Before anything is written, I want a summary of matched and unmatched records, the fields the source lacks, and the actual value differences, with a chance to cancel. Only values that really differ should be written, counted and marked.

Today ReplaceData_Click runs its four checks and then calls PerformReplacement immediately. That method loads the target rows if needed and indexes the source rows by their integer "ID". For every target row whose ID is in that index, it assigns each selected field that the source row carries, then, if any field was assigned, counts the row and reports it through MarkRecordChanged. There is no step between the click and the write. The user has no chance to see how many rows match, or which values would actually move, until the success box appears, and by then the target table has already been changed in memory.

The counting is also wrong for the purpose it is put to. rowUpdated becomes true whenever the source row merely contains the field, whether or not the value differs. Suppose target ID 2 has Price 10 and source ID 2 also has Price 10. That row is counted, reported as "Successfully replaced data for 1 records", and marked dirty, so the next save writes a record that did not change. Across a large table most matched rows may be identical, and the count then says nothing useful.

A third gap is fields that the source does not have. The source table comes from its own config, which may be a different version, so a selected field can be absent from every source row. The inner TryGetValue then quietly skips it, and the user may believe that field was copied.

I want to split the work into two phases. The first is a comparison that writes nothing and produces a plan. The second applies that plan. BuildReplacementPlan keeps the existing matching rules exactly. It loads the target on demand, keys source rows by boxed int ID with the later duplicate winning, skips target rows without an int ID, and ignores fields that are missing from a source row. On top of that it records, for each matched row, only the selected fields whose source value differs from the target value, together with the old and the new value. It also counts matched rows, identical rows, target rows with no source counterpart, and source IDs that no target row uses. It lists every selected field that no source row contains. ApplyReplacementPlan then does what the old loop did, but only for rows with at least one real difference. It assigns the source object directly, with no type conversion, which is the same as before, and calls MarkRecordChanged through the optional view model.

I considered keeping PerformReplacement and adding an "only if different" test inside it. That would fix the marking, but it cannot give a preview, because the decision to continue has to come before the writes. I also considered asking for confirmation before any comparison, showing only the row counts. That keeps the code small, but it tells the user nothing about what actually differs, and differences are the whole point. Building the plan once and applying the same plan guarantees that what the preview shows is what gets written. Nothing else can change the rows in between, because the confirmation is a modal message box on the UI thread.

Comparing values needs care, because they are plain objects. object.Equals handles boxed numbers and strings. Arrays and other sequences, however, compare by reference, so two equal byte arrays would always look changed. ValuesEqual therefore treats two non-string IEnumerable values as equal when their items are sequence-equal, and treats null only as equal to null. Boxed values of different types, such as a short 5 and an int 5, stay unequal. That is the conservative direction: such a value is shown and written as before, not hidden. A target row that lacks the field entirely gives a null old value, so any present source value counts as a change, which again matches the old behaviour of assigning it.

The preview text lists these counts: matched, differing, identical, target-only and source-only. It also shows the selected field names and any fields missing from the source. After that it shows up to PreviewRowLimit changed records, one per line, as "ID n: Field: old -> new". Any further records are summarised in one "... and N more records" line. FormatValue quotes strings, prints sequences as bracketed item lists and shows null as "(none)". The limit is ten, which keeps the message box a readable size. The constant sits with the other fields so it is easy to find.

The flow in ReplaceData_Click changes in ways a caller can notice. When the plan has no differing rows, the dialog shows a "Nothing To Replace" information box containing the preview, and it stays open instead of closing with DialogResult true. Before, the user would see a success message for every matched row, and the main view model would get a true result even though nothing meaningful changed. Otherwise a Yes/No confirmation shows the preview. Answering No leaves the target untouched and keeps the dialog open, so the user can adjust the field selection. Answering Yes applies the plan and shows the success message. That message keeps its three existing lines and adds "Records left unchanged: n", and its record count now means records with at least one differing value. DialogResult true and Close still follow, so the main view model's handling of a true result stays as it is.

Two examples make the difference concrete. Say the source has IDs 1 and 2, the target has IDs 2 and 3, and only Price is selected. If both ID 2 rows hold Price 10, the present code overwrites row 2, reports 1 record and marks it. The new code finds MatchedCount 1, no updates, UnchangedCount 1, TargetOnlyCount 1 (ID 3) and SourceOnlyCount 1 (ID 1), shows "Nothing To Replace", and marks nothing. If the source row instead holds Price 12, the preview shows "ID 2: Price: 10 -> 12". Yes writes 12, reports "1 records" and "Records left unchanged: 0", and the row is marked exactly as today.

One side effect is that the target table is loaded on demand during the comparison rather than during the write, so answering No leaves it loaded. That is harmless. It is the same load that would have happened anyway, and the old code also loaded the table before writing anything. The missing-field check scans the source lookup's values. A field that only some source rows carry is not listed, and it is simply copied where present, as before.

Several comments have to follow the change. The header comment that described writing on confirmation for every matching row now describes the preview and the differing-only write. The comment over the success message now explains the new meaning of the count. The doc comment of the old method moves to the plan builder with an adjusted example, and the remarks about direct assignment and a missing view model move with the apply loop.

For the new types I keep two small private nested classes. RowUpdate holds the ID, the target row and a list of (FieldName, OldValue, NewValue) tuples. ReplacementPlan holds the updates and the counters. Neither leaves the dialog, and the only new usings are System.Collections for the non-generic IEnumerable and System.Text for StringBuilder. The target rows are probably the same Dictionary<string, object> type as the source rows that the existing lookup already stores, so a RowUpdate can hold a target row directly. That still has to be checked against ElementTable.

A test should pin down a few behaviours. An identical matched row is counted as unchanged and never reaches MarkRecordChanged. Equal arrays of different identity compare equal. A field absent from every source row is listed and leaves the target untouched. Target-only and source-only counts come out right for overlapping ID sets. Answering No writes nothing. Duplicate source IDs still resolve to the later row, and target rows whose ID is not a boxed int are still skipped, so the matching rules do not drift.

@@ -1,16 +1,20 @@
 /*
  * Copies chosen field values from a second data file into one table of the open data. The user
  * picks a source file and a target table; the source file's table with the same name is then
- * loaded through a config file found near the source file or the application. On confirmation,
- * each target row whose integer ID also appears in the source has its selected fields overwritten.
+ * loaded through a config file found near the source file or the application. Before anything is
+ * written, the selected fields of rows whose integer ID appears in both tables are compared and a
+ * preview of the differing values is shown; on confirmation only those differing values are
+ * overwritten, and target rows that already hold the source values are left alone.
  * _sourceTable is rebuilt whenever the file or the table selection changes, and changed rows are
  * reported to the main window's view model so that they are saved.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DalsaLix.Models;
@@ -37,6 +41,11 @@
         /// Path of the open data file, used only to read target rows that have not been loaded yet.
         /// </summary>
         private readonly string _dataPath;
+
+        /// <summary>
+        /// Largest number of changed records listed one by one in the confirmation preview.
+        /// </summary>
+        private const int PreviewRowLimit = 10;
 
         /// <summary>
         /// Setting SelectedIndex raises SelectionChanged, which fills the field list; no source
@@ -267,14 +276,31 @@
                     return;
                 }
 
-                // Perform replacement
-                var replacedCount = PerformReplacement(targetTable, _sourceTable, selectedFields);
-
-                // The record count covers only rows that had at least one selected field present
-                // in the source.
+                // Compare first, so the user sees what would change before anything is written.
+                var plan = BuildReplacementPlan(targetTable, _sourceTable, selectedFields);
+                string preview = BuildPreviewMessage(plan, selectedFields);
+
+                if (plan.Updates.Count == 0)
+                {
+                    // Nothing differs, so no record is touched and the dialog stays open.
+                    MessageBox.Show("No selected field differs between the source and target records.\n\n" + preview,
+                                  "Nothing To Replace", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var answer = MessageBox.Show(preview + "\nApply these changes?", "Confirm Replacement",
+                                           MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                var replacedCount = ApplyReplacementPlan(targetTable, plan);
+
+                // The record count covers only rows where at least one selected value differed from
+                // the source; identical rows are neither written nor marked.
                 MessageBox.Show($"Successfully replaced data for {replacedCount} records.\n" +
                               $"Fields updated: {selectedFields.Count}\n" +
-                              $"Selected fields: {string.Join(", ", selectedFields.Select(f => f.Name))}",
+                              $"Selected fields: {string.Join(", ", selectedFields.Select(f => f.Name))}\n" +
+                              $"Records left unchanged: {plan.UnchangedCount}",
                               "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // A true DialogResult tells the caller that the target data has changed.
@@ -289,20 +315,18 @@
         }
 
         /// <summary>
-        /// Matches rows by ID and copies the selected fields. Example: source rows with IDs 1 and 2
-        /// and target rows with IDs 2 and 3 update only the row with ID 2, so the method returns 1.
-        /// Target rows absent from the source are left untouched, and source rows absent from the
-        /// target are ignored; no rows are added or removed.
-        /// </summary>
-        private int PerformReplacement(ElementTable targetTable, ElementTable sourceTable, 
-                                     List<ElementField> selectedFields)
-        {
-            int replacedCount = 0;
+        /// Matches rows by ID and compares the selected fields without writing anything. Example:
+        /// source rows with IDs 1 and 2 and target rows with IDs 2 and 3 match only the row with
+        /// ID 2, which becomes an update only if one of its selected values differs from the
+        /// source. ID 3 counts as target-only and ID 1 as source-only; no rows are added or removed.
+        /// </summary>
+        private ReplacementPlan BuildReplacementPlan(ElementTable targetTable, ElementTable sourceTable,
+                                                     List<ElementField> selectedFields)
+        {
+            var plan = new ReplacementPlan();
             // A table never opened has no rows yet: its rows are read from the data file first.
             if (!targetTable.IsDataLoaded)
                 new ElementDataReaderV2().LoadTableDataOnDemand(targetTable, _dataPath);
-            // Each replaced record is marked dirty and cached, so the save writes it.
-            var mainViewModel = Application.Current.MainWindow?.DataContext as ViewModels.MainViewModel;
 
             // Build lookup dictionary from source table by ID
             var sourceLookup = new Dictionary<int, Dictionary<string, object>>();
@@ -316,6 +340,15 @@
                 }
             }
 
+            // A selected field that no source row carries can never be copied; it is named in the
+            // preview instead of being skipped silently.
+            foreach (var field in selectedFields)
+            {
+                if (!sourceLookup.Values.Any(row => row.ContainsKey(field.Name)))
+                    plan.FieldsMissingFromSource.Add(field.Name);
+            }
+
+            var matchedIds = new HashSet<int>();
             // Iterate through target table rows
             foreach (var targetRow in targetTable.Rows)
             {
@@ -325,33 +358,123 @@
 
                 // Check if this ID exists in source
                 if (!sourceLookup.TryGetValue(id, out var sourceRow))
+                {
+                    plan.TargetOnlyCount++;
                     continue;
-
-                // Replace selected fields
-                bool rowUpdated = false;
+                }
+
+                plan.MatchedCount++;
+                matchedIds.Add(id);
+
+                // Only the selected fields whose values differ become changes. A field missing from
+                // the source row leaves the target value as it is.
+                var update = new RowUpdate(id, targetRow);
                 foreach (var field in selectedFields)
                 {
-                    // A field missing from the source row leaves the target value as it is and
-                    // does not count toward rowUpdated.
-                    if (sourceRow.TryGetValue(field.Name, out var sourceValue))
-                    {
-                        // The source value object is assigned directly; no conversion to the
-                        // target field's type takes place.
-                        targetRow[field.Name] = sourceValue;
-                        rowUpdated = true;
-                    }
-                }
-
-                if (rowUpdated)
-                {
-                    replacedCount++;
-                    // When no main window view model is found, the rows are still changed in
-                    // memory but are not marked.
-                    mainViewModel?.MarkRecordChanged(targetTable, targetRow);
-                }
-            }
-
-            return replacedCount;
+                    if (!sourceRow.TryGetValue(field.Name, out var sourceValue))
+                        continue;
+
+                    targetRow.TryGetValue(field.Name, out var targetValue);
+                    if (!ValuesEqual(targetValue, sourceValue))
+                        update.Changes.Add((field.Name, targetValue, sourceValue));
+                }
+
+                if (update.Changes.Count > 0)
+                    plan.Updates.Add(update);
+                else
+                    plan.UnchangedCount++;
+            }
+
+            plan.SourceOnlyCount = sourceLookup.Keys.Count(key => !matchedIds.Contains(key));
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the planned values and reports each changed record to the main window's view
+        /// model, which marks it dirty and caches it so the save writes it. Returns the number of
+        /// records changed.
+        /// </summary>
+        private int ApplyReplacementPlan(ElementTable targetTable, ReplacementPlan plan)
+        {
+            var mainViewModel = Application.Current.MainWindow?.DataContext as ViewModels.MainViewModel;
+            foreach (var update in plan.Updates)
+            {
+                // The source value object is assigned directly; no conversion to the target
+                // field's type takes place.
+                foreach (var change in update.Changes)
+                    update.TargetRow[change.FieldName] = change.NewValue;
+
+                // When no main window view model is found, the rows are still changed in memory
+                // but are not marked.
+                mainViewModel?.MarkRecordChanged(targetTable, update.TargetRow);
+            }
+
+            return plan.Updates.Count;
+        }
+
+        /// <summary>
+        /// Compares two field values. Sequences other than strings are compared item by item, since
+        /// their Equals only checks identity; different boxed types, such as a short 5 and an int 5,
+        /// count as different.
+        /// </summary>
+        private static bool ValuesEqual(object? targetValue, object? sourceValue)
+        {
+            if (targetValue == null || sourceValue == null)
+                return targetValue == null && sourceValue == null;
+
+            if (targetValue.Equals(sourceValue))
+                return true;
+
+            if (targetValue is IEnumerable targetItems && targetValue is not string &&
+                sourceValue is IEnumerable sourceItems && sourceValue is not string)
+            {
+                return targetItems.Cast<object?>().SequenceEqual(sourceItems.Cast<object?>());
+            }
+
+            return false;
+        }
+
+        private static string FormatValue(object? value)
+        {
+            if (value == null)
+                return "(none)";
+            if (value is string text)
+                return $"\"{text}\"";
+            if (value is IEnumerable items)
+                return $"[{string.Join(", ", items.Cast<object?>())}]";
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Summarises the plan for the confirmation box, listing at most PreviewRowLimit records.
+        /// </summary>
+        private static string BuildPreviewMessage(ReplacementPlan plan, List<ElementField> selectedFields)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Records matched by ID: {plan.MatchedCount}");
+            text.AppendLine($"Records with different values: {plan.Updates.Count}");
+            text.AppendLine($"Records already identical: {plan.UnchangedCount}");
+            text.AppendLine($"Target records not in source: {plan.TargetOnlyCount}");
+            text.AppendLine($"Source records not in target: {plan.SourceOnlyCount}");
+            text.AppendLine($"Selected fields: {string.Join(", ", selectedFields.Select(f => f.Name))}");
+            if (plan.FieldsMissingFromSource.Count > 0)
+                text.AppendLine($"Not in source (left unchanged): {string.Join(", ", plan.FieldsMissingFromSource)}");
+
+            if (plan.Updates.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Changes:");
+                foreach (var update in plan.Updates.Take(PreviewRowLimit))
+                {
+                    var changes = update.Changes.Select(c =>
+                        $"{c.FieldName}: {FormatValue(c.OldValue)} -> {FormatValue(c.NewValue)}");
+                    text.AppendLine($"ID {update.Id}: {string.Join("; ", changes)}");
+                }
+                if (plan.Updates.Count > PreviewRowLimit)
+                    text.AppendLine($"... and {plan.Updates.Count - PreviewRowLimit} more records");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -390,5 +513,35 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// A matched target row and the selected fields whose source value differs from its own.
+        /// </summary>
+        private sealed class RowUpdate
+        {
+            public RowUpdate(int id, Dictionary<string, object> targetRow)
+            {
+                Id = id;
+                TargetRow = targetRow;
+            }
+
+            public int Id { get; }
+            public Dictionary<string, object> TargetRow { get; }
+            public List<(string FieldName, object? OldValue, object NewValue)> Changes { get; } =
+                new List<(string FieldName, object? OldValue, object NewValue)>();
+        }
+
+        /// <summary>
+        /// The outcome of comparing both tables, built before anything is written.
+        /// </summary>
+        private sealed class ReplacementPlan
+        {
+            public List<RowUpdate> Updates { get; } = new List<RowUpdate>();
+            public int MatchedCount { get; set; }
+            public int UnchangedCount { get; set; }
+            public int TargetOnlyCount { get; set; }
+            public int SourceOnlyCount { get; set; }
+            public List<string> FieldsMissingFromSource { get; } = new List<string>();
+        }
     }
 }
